DevicePropertyProvider treats a negative slot number as "the registry has no such property". That convention has to be remembered and re-checked before every single write to the bag, and the optional settings are tested in a second, different style right beside it. Nothing stops a future property from being written without the check. We want a missing property to be expressed plainly as missing, decided once, with slots and optional settings tested for presence in the same way. What ends up in the bag must stay exactly as it is today, including when no device is attached.

The provider resolves ten slot numbers in its constructor and stores them as plain ints. The comment above the first field says that a negative value means the registry has no such property. That meaning lives only in the comment and in the comparisons with zero; the type says nothing about it. Every write in Update therefore starts with the same test, and there are eleven such tests because Connected is written from two branches.

The weakness is not that any test is wrong today. Each one I read is correct. The trouble is that a forgotten test would compile without complaint and hand a negative index to the bag. What the bag does with that I would still have to check, but it is certainly not the intended skip. A reader also has to carry the convention in mind through the whole method.

The settings add a second style to the same conditions. A line such as the one for BitePoint compares the slot with zero, then asks HasValue, and the body then goes back through settings.BitePoint.Value. Both halves ask the same question, whether there is something here, yet they ask it differently, and the value is named twice. Making the slot nullable lets both halves use one form.

So I make the ten fields int? and turn the registry's negative result into null in one small private helper, FindSlot. The constructor calls it once per property. Below that point nobody compares a slot with zero any more. A write has to unwrap the slot first, because an int? does not convert implicitly to the int that is passed to the bag today. The compiler then enforces what the comment could only request.

I consider the other obvious route, private write helpers that take the slot and the value and do the check inside. That would shorten Update further, but the numeric settings go to SetNumeric with whatever types they have, and LedBrightness is cast to byte first, so a shared helper would have to choose one numeric type for all of them. It would also read ConnectionStatus and Wheel from the adapter even when their slots do not exist, whereas the present code reads them only after the slot check. Keeping the checks inline avoids both questions.

In Update I use the `is { }` pattern for slots and settings alike. For BitePoint, the condition binds bitePointSlot and bitePoint together, and the body simply passes the two. The pattern unwraps a nullable value type to its underlying type, so SetNumeric receives an argument of the same type as with .Value, ClutchMode is still published through ToString on the enum value, and the byte cast on LedBrightness stays.

One language rule shapes the top of the method. A variable bound in an if condition belongs to the enclosing block, not just to the if. If the null-adapter branch and the main path both bound connectedSlot, the inner name would clash with the outer one and the code would not compile. Inventing two names for one slot would be ugly, so I write Connected once, before the adapter is tested, with the value taken from `adapter?.IsConnected == true`. A missing adapter gives 0, a disconnected one gives 0 and a connected one gives 1. The early return for a null adapter follows immediately.

That keeps the order of writes as well. With no adapter, Connected is still the only slot written. With an adapter, Connected still comes first, then the name, then the wheel name. IsConnected is still read at most once per update and only if its slot exists. The comment about the no-adapter case moves down to the return and is reworded to fit, since the write it describes now happens just above it.

Take a registry that gives 0 for Device.Connected and -1 for Device.BitePoint, with a connected adapter and a BitePoint of 50. Under the present lines, 0 >= 0 holds, so slot 0 receives 1; -1 >= 0 fails, so the bite point is skipped. Under the new lines, FindSlot returns 0 for the first and null for the second. The pattern matches a nullable holding 0, so slot 0 receives 1, and it does not match null, so the bite point is skipped again. Slot 0 is the case to watch, because it is a perfectly valid slot and must not be confused with absence.

Now take the same provider with a null adapter. Today the inner branch writes 0 to slot 0 and returns. With the new lines, `adapter?.IsConnected` is null, the comparison with true is false, slot 0 receives 0, and the method returns before touching any name or setting. For a setting, suppose Device.TouchEnabled has slot 5. A TouchEnabled of false writes 0 to slot 5 both before and after, while an unset one leaves slot 5 alone both times. The pattern tests presence and not truth, so false is not mistaken for missing.

The dashboard profile deserves its own glance. It is deliberately written even when the name is null, so it gets the pattern only on its slot and not on the value. The same holds for the device name and the wheel name, which can also be passed as null and still overwrite whatever the bag held. Adding a presence test on those values for symmetry would quietly leave stale text in the bag, so I leave them alone.

Two comments would become false and have to follow. The file header speaks of a negative slot being skipped, and the field summary says a negative value marks a missing property. Both should speak of an absent slot instead. The public side is untouched: the feed still builds providers through Create and hands over the device through SetDevice, and the designer view model still asks for GetPropertyDefinitions. The fields and the helper are private, so no caller needs to change.

A test should pin down the observable result rather than the nullable fields. I would cover a registry that lacks one property and check that the others are still written, a property in slot 0 to guard the boundary, and a null adapter over a bag that already holds a name, where only Connected changes. A last case with DisplayEnabled set to false and another with it unset would separate writing 0 from leaving the slot as it is. All of these should hold equally for the present code, which makes them a fair check that only the expression changes.

@@ -2,7 +2,7 @@
  * Publishes the attached device's state into a PropertyBag on each update, using slot numbers
  * looked up once from the registry by property name. SetDevice swaps the adapter and settings.
  * Update writes the connection flag and names, and then, if settings exist, each setting that has
- * a value. A negative slot is skipped, so properties the registry lacks are ignored.
+ * a value. A property the registry lacks has no slot, and its write is skipped.
  */
 using SimOs.Core.Devices.Core;
 using SimOs.Core.Devices.Persistence;
@@ -14,32 +14,39 @@
     private IUsbDeviceAdapter? _adapter;
     private DeviceSettings? _settings;
     /// <summary>
-    /// Resolved at construction; a negative value means the registry has no such property and its
-    /// write is skipped.
+    /// Resolved at construction; null means the registry has no such property and its write is
+    /// skipped.
     /// </summary>
-    private readonly int _connectedSlot;
-    private readonly int _deviceNameSlot;
-    private readonly int _wheelNameSlot;
-    private readonly int _bitePointSlot;
-    private readonly int _clutchModeSlot;
-    private readonly int _displayBrightnessSlot;
-    private readonly int _displayEnabledSlot;
-    private readonly int _touchEnabledSlot;
-    private readonly int _ledBrightnessSlot;
-    private readonly int _dashboardProfileSlot;
+    private readonly int? _connectedSlot;
+    private readonly int? _deviceNameSlot;
+    private readonly int? _wheelNameSlot;
+    private readonly int? _bitePointSlot;
+    private readonly int? _clutchModeSlot;
+    private readonly int? _displayBrightnessSlot;
+    private readonly int? _displayEnabledSlot;
+    private readonly int? _touchEnabledSlot;
+    private readonly int? _ledBrightnessSlot;
+    private readonly int? _dashboardProfileSlot;
 
     private DevicePropertyProvider(PropertyRegistry registry)
     {
-        _connectedSlot = registry.GetSlot("Device.Connected");
-        _deviceNameSlot = registry.GetSlot("Device.Name");
-        _wheelNameSlot = registry.GetSlot("Device.WheelName");
-        _bitePointSlot = registry.GetSlot("Device.BitePoint");
-        _clutchModeSlot = registry.GetSlot("Device.ClutchMode");
-        _displayBrightnessSlot = registry.GetSlot("Device.DisplayBrightness");
-        _displayEnabledSlot = registry.GetSlot("Device.DisplayEnabled");
-        _touchEnabledSlot = registry.GetSlot("Device.TouchEnabled");
-        _ledBrightnessSlot = registry.GetSlot("Device.LedBrightness");
-        _dashboardProfileSlot = registry.GetSlot("Device.DashboardProfile");
+        _connectedSlot = FindSlot(registry, "Device.Connected");
+        _deviceNameSlot = FindSlot(registry, "Device.Name");
+        _wheelNameSlot = FindSlot(registry, "Device.WheelName");
+        _bitePointSlot = FindSlot(registry, "Device.BitePoint");
+        _clutchModeSlot = FindSlot(registry, "Device.ClutchMode");
+        _displayBrightnessSlot = FindSlot(registry, "Device.DisplayBrightness");
+        _displayEnabledSlot = FindSlot(registry, "Device.DisplayEnabled");
+        _touchEnabledSlot = FindSlot(registry, "Device.TouchEnabled");
+        _ledBrightnessSlot = FindSlot(registry, "Device.LedBrightness");
+        _dashboardProfileSlot = FindSlot(registry, "Device.DashboardProfile");
+    }
+
+    // The registry reports an unknown property as a negative slot; here that becomes null.
+    private static int? FindSlot(PropertyRegistry registry, string propertyName)
+    {
+        int slot = registry.GetSlot(propertyName);
+        return slot >= 0 ? slot : null;
     }
 
     public void Update(PropertyBag bag)
@@ -47,30 +54,26 @@
         // Read once so a concurrent SetDevice cannot change them during this update.
         var adapter = _adapter;
         var settings = _settings;
-        // With no adapter, only Connected is written, as 0; name and setting slots are left
+        if (_connectedSlot is { } connectedSlot)
+        {
+            bag.SetNumeric(connectedSlot, adapter?.IsConnected == true ? 1 : 0);
+        }
+
+        // With no adapter, only Connected is written, as 0 above; name and setting slots are left
         // untouched.
         if (adapter == null)
         {
-            if (_connectedSlot >= 0)
-            {
-                bag.SetNumeric(_connectedSlot, 0);
-            }
             return;
         }
 
-        if (_connectedSlot >= 0)
+        if (_deviceNameSlot is { } deviceNameSlot)
         {
-            bag.SetNumeric(_connectedSlot, adapter.IsConnected ? 1 : 0);
+            bag.SetString(deviceNameSlot, adapter.ConnectionStatus?.ConnectionString);
         }
 
-        if (_deviceNameSlot >= 0)
+        if (_wheelNameSlot is { } wheelNameSlot)
         {
-            bag.SetString(_deviceNameSlot, adapter.ConnectionStatus?.ConnectionString);
-        }
-
-        if (_wheelNameSlot >= 0)
-        {
-            bag.SetString(_wheelNameSlot, adapter.Wheel?.Name);
+            bag.SetString(wheelNameSlot, adapter.Wheel?.Name);
         }
 
         // Without settings, every setting slot keeps whatever the bag already held.
@@ -80,40 +83,40 @@
         }
 
         // A setting with no value leaves its slot untouched rather than writing 0.
-        if (_bitePointSlot >= 0 && settings.BitePoint.HasValue)
+        if (_bitePointSlot is { } bitePointSlot && settings.BitePoint is { } bitePoint)
         {
-            bag.SetNumeric(_bitePointSlot, settings.BitePoint.Value);
+            bag.SetNumeric(bitePointSlot, bitePoint);
         }
-        if (_clutchModeSlot >= 0 && settings.ClutchMode.HasValue)
+        if (_clutchModeSlot is { } clutchModeSlot && settings.ClutchMode is { } clutchMode)
         {
             // The enum is published by its member name.
-            bag.SetString(_clutchModeSlot, settings.ClutchMode.Value.ToString());
+            bag.SetString(clutchModeSlot, clutchMode.ToString());
         }
 
-        if (_displayBrightnessSlot >= 0 && settings.DisplayBrightness.HasValue)
+        if (_displayBrightnessSlot is { } displayBrightnessSlot && settings.DisplayBrightness is { } displayBrightness)
         {
-            bag.SetNumeric(_displayBrightnessSlot, settings.DisplayBrightness.Value);
+            bag.SetNumeric(displayBrightnessSlot, displayBrightness);
         }
-        if (_displayEnabledSlot >= 0 && settings.DisplayEnabled.HasValue)
+        if (_displayEnabledSlot is { } displayEnabledSlot && settings.DisplayEnabled is { } displayEnabled)
         {
-            bag.SetNumeric(_displayEnabledSlot, settings.DisplayEnabled.Value ? 1 : 0);
+            bag.SetNumeric(displayEnabledSlot, displayEnabled ? 1 : 0);
         }
 
-        if (_touchEnabledSlot >= 0 && settings.TouchEnabled.HasValue)
+        if (_touchEnabledSlot is { } touchEnabledSlot && settings.TouchEnabled is { } touchEnabled)
         {
-            bag.SetNumeric(_touchEnabledSlot, settings.TouchEnabled.Value ? 1 : 0);
+            bag.SetNumeric(touchEnabledSlot, touchEnabled ? 1 : 0);
         }
 
-        if (_ledBrightnessSlot >= 0 && settings.LedBrightness.HasValue)
+        if (_ledBrightnessSlot is { } ledBrightnessSlot && settings.LedBrightness is { } ledBrightness)
         {
-            bag.SetNumeric(_ledBrightnessSlot, (byte)settings.LedBrightness.Value);
+            bag.SetNumeric(ledBrightnessSlot, (byte)ledBrightness);
         }
 
         // Unlike the nullable settings above, this is written whenever settings exist, even when
         // the profile name is null.
-        if (_dashboardProfileSlot >= 0)
+        if (_dashboardProfileSlot is { } dashboardProfileSlot)
         {
-            bag.SetString(_dashboardProfileSlot, settings.SelectedDashboardProfile);
+            bag.SetString(dashboardProfileSlot, settings.SelectedDashboardProfile);
         }
     }
 
